A shift's action key gives a new transfer order its template or FSM filter only when the setting token stands before CREATE_NEW. With "CREATE_NEW|SET_TEMPLATE:<guid>" the order opens without its template and nothing reports the loss, so a harmless-looking token order breaks a shift's configuration. Settings that follow the last CREATE_NEW should reach that order too, filling in only what earlier tokens have not already given it. Every setting that takes effect today must keep exactly that effect, including in keys that open several orders, and CLONE_SELECTED stays as it is. It is fine for all settings to be looked up before the first form opens.

The shift-based Execute splits ShiftActionKey on '|' and acts on each token the moment it meets it. SET_TEMPLATE and FILTER_TEMPLATES_BY_FSM only write to two locals, templateVO and fsmTypeVO, while CREATE_NEW passes whatever those locals hold at that instant to CreateNewTransferOrder. The comment above the split even says that reversing the two tokens creates the order with no template.

The cause is that reading the key and opening orders happen in the same pass. By the time a trailing SET_TEMPLATE is looked at, the call that needs it has already been made. The token is still parsed and its template still looked up, but the result lands in a local that nobody reads again. No exception arises and nothing is logged, because from the loop's point of view everything succeeds.

So I separate the two jobs. A private method reads the key from start to end and returns a list of requested orders, each carrying the template and FSM type that apply to it. Execute then walks that list and calls the same create and clone methods as now, in key order. The class keeps its public shape: StateMachineBO still calls Execute(shift, bo) and still gets null back, and AppSession still constructs the executer without arguments.

The simplest alternative is to collect every setting first and give the final values to every CREATE_NEW. I reject it because it damages keys that work today. A key such as "SET_TEMPLATE:<a>|CREATE_NEW|SET_TEMPLATE:<b>|CREATE_NEW" opens two orders, one on each template, and a plain collect-then-create approach puts both on b. Snapshotting the locals at each CREATE_NEW preserves the distinction.

I also consider letting an order without settings look forward to the nearest setting after it. That is ambiguous as soon as two orders are involved: in "CREATE_NEW|SET_TEMPLATE:<b>|CREATE_NEW" the middle token belongs to the second order today, and the first opens with no template. Looking forward would quietly change the first one. I therefore let only the settings behind the last CREATE_NEW reach backwards, since those are exactly the ones that have no effect at present.

The backward step is small. Once all tokens are read, templateVO and fsmTypeVO hold the final running values. If the last new order has no template, it takes templateVO, and likewise for the FSM type. If nothing follows that CREATE_NEW, the locals equal what the order already holds and the step changes nothing. If several settings follow it, the last usable template wins, which matches how several settings in front of it behave.

Take "CREATE_NEW|SET_TEMPLATE:<g>", where g is the id of a template in the session list that is valid today. Under the present lines templateVO is null when CREATE_NEW is reached, so CreateNewTransferOrder receives null, and only afterwards does templateVO become g. Under the new lines the request is recorded with a null template, the next token sets templateVO to g, the completing step copies it into the request, and the order is created with g. With the tokens swapped, both versions pass g.

Take "SET_TEMPLATE:<a>|CREATE_NEW|SET_TEMPLATE:<b>" with both templates valid today. At present the order gets a and the trailing token is lost. I keep that result: the recorded template is already a, so the null-coalescing assignment leaves it alone. An override would be a different feature, and it would alter an order that is opened correctly today. The two settings are filled independently, though, so "SET_TEMPLATE:<a>|CREATE_NEW|FILTER_TEMPLATES_BY_FSM:<x>" now yields template a together with the FSM type found for x, where the filter is null today.

Unusable templates need care. At present a malformed GUID throws inside the try, is logged, and leaves templateVO as it is; a template missing from the session list or outside its ValidFrom to ValidTo range also leaves it alone. I move that lookup into a helper which returns null in all of those cases, and the loop keeps the previous value when it gets null. The date comparison stays inclusive at both ends, and the logged message keeps its text. This keeps the reading loop down to what each token contributes.

I do not give the FSM lookup the same treatment, because its two failure modes differ. When getItemByKey throws, fsmTypeVO keeps its value, but when it returns null without throwing, the null is assigned. A helper returning null for both would blur that and could retain an earlier filter where the present code clears it. Leaving that branch as it stands is the safer choice, since I do not know for certain which of the two an unknown key produces.

Clones take no part in this. CLONE_SELECTED passes only the selected order and the shift today, so no setting in the key affects it, wherever it stands. I record it as a request flagged as a clone, and the completing step skips such requests when it searches for the last new order. In "CREATE_NEW|CLONE_SELECTED|SET_TEMPLATE:<g>" the template goes to the new order, and the clone still opens second. A key with no CREATE_NEW at all has nothing to complete and simply drops its settings, as it does now.

There is one shift in timing. Every setting is resolved before the first form is requested, so in a key with several orders a later template is looked up earlier than today, and an error for a bad trailing GUID reaches the log before the form opens instead of after. That is inherent to letting a late token matter. It could only influence a template choice if the session's template list or the current date changed while an earlier form is being opened, which is probably rare and worth accepting.

The bEmitRefresh flag goes away along with the combined loop. It is set to true, nothing in the loop sets it to anything else, and its only use is a break that can never fire. In a loop that merely reads tokens, an early exit would also be wrong, because the trailing tokens are the whole point. The opening comment, the summary of CreateNewTransferOrder and the example above the split all describe settings as reaching later orders only, so each of them has to state the new rule.

Tests should pin down what reaches GuiRequestor for each key. The important cases are the setting on either side of a single CREATE_NEW, an earlier setting winning over a trailing one, template and filter arriving from opposite sides, and the two-order key where a and b must stay apart. I would add "CREATE_NEW|SET_TEMPLATE:<b>|CREATE_NEW" to prove that the first order still opens without a template, and a malformed trailing GUID to prove that the order opens anyway. Both AppSession and GuiRequestor are reached through static instances, so how easily a test can stand in for them still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Runs the actions attached to a state shift for transfer orders. Execute splits the shift's
- * action key on '|' and handles each token in order. SET_TEMPLATE and FILTER_TEMPLATES_BY_FSM
- * tokens only store a template or FSM type in locals. A later CREATE_NEW token in the same key
- * passes those values to CreateNewTransferOrder, so token order decides what the new order gets.
+ * action key on '|' and reads every token before it opens anything. SET_TEMPLATE and
+ * FILTER_TEMPLATES_BY_FSM tokens store a template or FSM type for the CREATE_NEW tokens after
+ * them. Settings behind the last CREATE_NEW fill in whatever that order still lacks, so they may
+ * stand on either side of it. The requested orders are then opened in key order.
  * Both the create and clone paths move a fresh order into the shift's target state and ask
  * GuiRequestor to show the detail form, while Execute itself returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using TelsaVio.Client.Win.Base.Services;
@@ -28,9 +30,20 @@
         private static readonly ILogger log = Serilog.Log.ForContext<TransferOrderActionExecuter>();
 
         /// <summary>
+        /// One order that a CREATE_NEW or CLONE_SELECTED token asks for, with the settings that
+        /// apply to it. The settings stay null for clones, which do not use them.
+        /// </summary>
+        private class RequestedOrder
+        {
+            public bool IsClone { get; set; }
+            public TOtemplateVO Template { get; set; }
+            public TOtemplateFSMTypeVO FsmType { get; set; }
+        }
+
+        /// <summary>
         /// Builds the new order from the prefill fields of `to`. The institution is cloned, while
-        /// the distributor is rebuilt from its id only. pTemplate and pFilter are null unless
-        /// earlier tokens in the action key set them.
+        /// the distributor is rebuilt from its id only. pTemplate and pFilter are null when no
+        /// token in the action key sets them for this order.
         /// </summary>
         private void CreateNewTransferOrder(TOtemplateInstanceBO to, StateShiftVO pShift, TOtemplateVO pTemplate, TOtemplateFSMTypeVO pFilter)
         {
@@ -90,6 +103,29 @@
         }
 
 
+        /// <summary>
+        /// Returns the session's template named by a SET_TEMPLATE token, or null when there is none
+        /// that is usable today.
+        /// </summary>
+        private TOtemplateVO FindEffectiveTemplate(string pItemAction)
+        {
+            // A text that is not a valid GUID throws inside the try, gets logged, and counts as no
+            // template.
+            try
+            {
+                TOtemplateBO templateBO = new TOtemplateBO(new TOtemplateVO(new Guid(pItemAction.Replace("SET_TEMPLATE:", ""))));
+                // The session list must hold an equal entry whose ValidFrom..ValidTo range includes
+                // today, inclusive at both ends.
+                return AppSession.Instance.TransferOrderTemplates.FirstOrDefault(p => p.Equals(templateBO.Values) && p.ValidFrom <= DateTime.Now.Date && p.ValidTo >= DateTime.Now.Date);
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc,"Cannot execute command. {0}", exc.Message);
+                return null;
+            }
+        }
+
+
         public IActionResult Execute(StateShiftVO shift, object bo)
         {
             // TOinstance is null when bo is null or of another type. CREATE_NEW then starts from
@@ -100,52 +136,58 @@
             {
                 return null;
             }
-            bool bEmitRefresh = true;
+
+            // The key is read to its end before the first form opens, so a setting at the end can
+            // still reach an order requested ahead of it.
+            foreach (RequestedOrder order in this.ReadRequestedOrders(shift.ShiftActionKey))
+            {
+                if (order.IsClone)
+                {
+                    this.CloneSelectedTransferOrder(TOinstance, shift);
+                }
+                else
+                {
+                    this.CreateNewTransferOrder(TOinstance ?? new TOtemplateInstanceBO(), shift, order.Template, order.FsmType);
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Turns an action key into the orders it asks for, in key order. Nothing is created or
+        /// shown here. Tokens that are not known are skipped.
+        /// </summary>
+        private List<RequestedOrder> ReadRequestedOrders(string pActionKey)
+        {
+            List<RequestedOrder> orders = new List<RequestedOrder>();
             TOtemplateVO templateVO = null;
             TOtemplateFSMTypeVO fsmTypeVO = null;
 
-
-            // For example, "SET_TEMPLATE:<guid>|CREATE_NEW" first stores the template, then
-            // creates an order using it. Reversing the two tokens would create the order with no
-            // template.
-            string[] itemActions = shift.ShiftActionKey.Split('|');
+            // For example, "SET_TEMPLATE:<guid>|CREATE_NEW" stores the template and then requests
+            // an order using it. With the two tokens reversed, the order gets the template after
+            // the loop.
+            string[] itemActions = pActionKey.Split('|');
             foreach (string itemAction in itemActions)
             {
                 switch (itemAction)
                 {
                     case "CREATE_NEW":
-                        this.CreateNewTransferOrder(TOinstance ?? new TOtemplateInstanceBO(), shift, templateVO, fsmTypeVO);
+                        orders.Add(new RequestedOrder { Template = templateVO, FsmType = fsmTypeVO });
                         break;
 
                     case "CLONE_SELECTED":
-                        this.CloneSelectedTransferOrder(TOinstance, shift);
+                        orders.Add(new RequestedOrder { IsClone = true });
                         break;
 
                     default:
                         {
-                            // The prefix is matched with Contains and removed with Replace. A text
-                            // that is not a valid GUID throws inside the try, gets logged, and
-                            // leaves templateVO unchanged.
+                            // The prefix is matched with Contains. When the token names no usable
+                            // template, any template set earlier stays in place.
                             if (itemAction.Contains("SET_TEMPLATE:"))
                             {
-                                try
-                                {
-                                    TOtemplateBO templateBO = new TOtemplateBO(new TOtemplateVO(new Guid(itemAction.Replace("SET_TEMPLATE:", ""))));
-                                    // The template is used only if the session list holds an equal
-                                    // entry whose ValidFrom..ValidTo range includes today,
-                                    // inclusive at both ends. Otherwise any template set earlier
-                                    // stays in place.
-                                    TOtemplateVO effectiveTemplate = AppSession.Instance.TransferOrderTemplates.FirstOrDefault(p => p.Equals(templateBO.Values) && p.ValidFrom <= DateTime.Now.Date && p.ValidTo >= DateTime.Now.Date);
-
-                                    if (effectiveTemplate != null)
-                                    {
-                                        templateVO = effectiveTemplate;
-                                    }
-                                }
-                                catch (Exception exc)
-                                {
-                                    log.Error(exc,"Cannot execute command. {0}", exc.Message);
-                                }
+                                templateVO = this.FindEffectiveTemplate(itemAction) ?? templateVO;
 
                                 break;
                             }
@@ -167,16 +209,19 @@
                         }
                         break;
                 }
-
-
-                if (bEmitRefresh == false)
-                {
-                    break;
-                }
-            }
-
-
-            return null;
+            }
+
+            // The locals now include the settings behind the last CREATE_NEW. They only fill gaps
+            // in that order, so a setting placed ahead of it always wins. Orders requested earlier
+            // keep what they had when their own token was read.
+            RequestedOrder lastNewOrder = orders.LastOrDefault(p => !p.IsClone);
+            if (lastNewOrder != null)
+            {
+                lastNewOrder.Template = lastNewOrder.Template ?? templateVO;
+                lastNewOrder.FsmType = lastNewOrder.FsmType ?? fsmTypeVO;
+            }
+
+            return orders;
         }
 
 
